EditToolBehavior repeats the same calculations in several places. The zoom and DPI scale factors are worked out both on attach and on zoom change, the pointer position over the artboard content is read in two spots, and the longer image side is computed separately for each direction of the radius conversion. The radius comments also mislead: they mention the shortest side and claim the argument is modified. Each rule should exist once and the radius descriptions should match what the methods do, so the paired paths cannot drift apart. Results and public members must stay as they are.

Three small rules in this behaviour are each written out twice. The scale factors are zoom multiplied by DPI scale, once in OnAttach and once in Artboard_ZoomFactorChanged. The pointer position relative to the artboard content is read in OnQueryCursorCore and again in the zoom handler. The longer side of the original image is computed in RadiusMaxRelativeToAbsolute and again in RadiusMaxAbsoluteToRelative. None of these is wrong today, but each pair has to agree, and nothing in the code makes it agree.

The radius pair worries me most, because one method is meant to be the inverse of the other. If someone changed the reference length in one direction only, a radius shown in pixels and then stored again would come back as a different value. StrokeInfoViewModel does exactly that round trip through the overloads taking a radius, and TiltShiftBehavior does it by multiplying with the results of the overloads without arguments. Both callers depend on the two directions sharing one length.

The comments make that mistake more likely. The descriptions of the relative-to-absolute methods speak of the image's shortest size, while the code takes Math.Max of width and height, which is the longer side. The parameterless methods claim to return a corrected radius, yet they return a conversion factor. The overloads with an argument say they modify it, but a double passed by value cannot be modified for the caller; they return the product. Since I am giving the longer side a single home, I want the descriptions to agree with it.

For the radius I add a private property, LongerImageSide, holding the Math.Max expression, and let both parameterless methods use it. With a 4000 by 3000 image, RadiusMaxRelativeToAbsolute returns 4000 now and returns 4000 afterwards, so a relative radius of 0.1 becomes 400 pixels. In the other direction the factor is 1 divided by 4000, which is 0.00025, and 400 pixels becomes 0.1 again, up to ordinary floating-point rounding. The names and signatures stay, so neither caller needs to change.

It is tempting to go further and write the absolute-to-relative overload as a plain division by the longer side. I leave that alone. Multiplying by a reciprocal and dividing directly can round differently in the last digit, and the result is written into a model. A refactor should not shift stored values even by that much, so the one-argument overload keeps going through the factor. For the same reason I do not fold the parameterless methods away: TiltShiftBehavior calls them directly.

A zero-sized image is the odd case. Today the relative factor is 1d divided by zero, which gives infinity rather than an exception, and the comment beside it says so. LongerImageSide is a double, so the division remains a floating-point one and still yields infinity. If the pixel sizes are integers, which is probable from their names, converting them to double before the division instead of during it makes no difference to the value.

For the scale factors I add UpdateScaleFactors, which takes the zoom as a parameter. The parameter matters because the two call sites draw the zoom from different places. OnAttach uses Artboard.ZoomFactor and does so before base.OnAttach, while the behaviour's own ZoomFactor is only assigned after the base call. The handler uses _zoomFactor, which it has just refreshed. A helper that always read _zoomFactor would pick up a stale value during attach, and assigning ZoomFactor earlier would raise its change notification at a different moment. Passing the value in avoids both.

With a zoom of 2 and a DPI scale of 1.5 on both axes, the present lines set _xFactor and _yFactor to 3 in either path, and the helper gives 3 in either path too. The explanatory example about 150% scaling moves along with the multiplication, so it now covers attach as well as zoom change. The comment above the OnAttach call, about the factors being ready before the base attach runs, remains accurate because the call sits in the same position.

The handler has an awkward corner that I deliberately preserve. It falls back to 1 for ZoomFactor when there is no active artboard, then dereferences Artboard to read the DPI scale, which throws in that situation. UpdateScaleFactors reads the DPI scale from the same Artboard property, so the same thing happens at the same point. Reading from the sender instead would arguably be more forgiving, but it would change the outcome, and that deserves its own decision.

For the pointer I add a static GetPointerPosition that takes the content element. The alternative is to pass the whole artboard and do the cast inside. I prefer the element, because the zoom handler first compares DirectlyOver with the content and only then asks for the position; keeping one local for both steps guarantees they concern the same object. The parameter is nullable since the cast can yield null, and a null element is handed on to GetPosition just as it is at present.

The check that the mouse is directly over the content stays in the zoom handler and does not belong in the helper. OnQueryCursorCore asks for the position unconditionally and passes it to OnQueryCursor, which TiltShiftBehavior overrides. Putting the check into the shared method would force the cursor path to handle a missing position that it never has to consider now. The remark about image coordinates rather than viewport coordinates moves to the helper, where it applies to both uses.

A test for this should pin the radius conversions: a landscape and a portrait image of 4000 and 3000 pixels should both give a factor of 4000, 0.1 should convert to 400, and converting back should land on 0.1 within a small tolerance. A zero-sized image should still give infinity in the relative direction. The scale factors are private and the pointer depends on a live mouse device, so those parts are probably better checked by hand: attach a tool while zoomed in, change the zoom with the pointer over the image, and confirm that the cursor and the tool's position still follow.

@@ -46,8 +46,7 @@
         {
             // The factors are set before the base attach runs, so anything the base triggers
             // already sees the current zoom and DPI scale.
-            _xFactor = Artboard.ZoomFactor * Artboard.DpiScaleX;
-            _yFactor = Artboard.ZoomFactor * Artboard.DpiScaleY;
+            UpdateScaleFactors(Artboard.ZoomFactor);
 
             base.OnAttach();
 
@@ -132,12 +131,18 @@
         /// <param name="e">The <see cref="QueryCursorEventArgs"/> instance containing the event data.</param>
         protected virtual Cursor OnQueryCursorCore(ScrollView artboard, QueryCursorEventArgs e)
         {
-            var content = artboard.Content as IInputElement;
+            return OnQueryCursor(GetPointerPosition(artboard.Content as IInputElement));
+        }
+
+        /// <summary>
+        /// Gets the position of the mouse pointer relative to the artboard content.
+        /// </summary>
+        /// <param name="content">The artboard content.</param>
+        private static Point GetPointerPosition(IInputElement? content)
+        {
             // The position is relative to the artboard content, so the tool's hit tests use image
             // coordinates rather than viewport coordinates.
-            Point position = InputManager.Current.PrimaryMouseDevice.GetPosition(content);
-
-            return OnQueryCursor(position);
+            return InputManager.Current.PrimaryMouseDevice.GetPosition(content);
         }
 
         /// <summary>
@@ -156,10 +161,7 @@
             // Falls back to 1 when there is no artboard.
             ZoomFactor = Artboard?.ZoomFactor ?? 1d;
 
-            // Each factor is the zoom multiplied by the DPI scale; for example, zoom 2 at 150%
-            // scaling gives 3.
-            _xFactor = _zoomFactor * Artboard!.DpiScaleX;
-            _yFactor = _zoomFactor * Artboard!.DpiScaleY;
+            UpdateScaleFactors(_zoomFactor);
 
             var content = artboard.Content as IInputElement;
 
@@ -167,8 +169,21 @@
             // pointer outside the image does not move the tool's position.
             if (InputManager.Current.PrimaryMouseDevice.DirectlyOver == content)
             {
-                PointerPosition = InputManager.Current.PrimaryMouseDevice.GetPosition(content);
-            }
+                PointerPosition = GetPointerPosition(content);
+            }
+        }
+
+        /// <summary>
+        /// Updates the horizontal and vertical scale factors from the given zoom factor and the
+        /// DPI scale of the active artboard.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor.</param>
+        private void UpdateScaleFactors(double zoomFactor)
+        {
+            // Each factor is the zoom multiplied by the DPI scale; for example, zoom 2 at 150%
+            // scaling gives 3.
+            _xFactor = zoomFactor * Artboard!.DpiScaleX;
+            _yFactor = zoomFactor * Artboard!.DpiScaleY;
         }
 
         private double _zoomFactor;
@@ -197,21 +212,27 @@
         }
 
         /// <summary>
-        /// Corrects a radius when slider is expressed relative 
-        /// to image shortest size but radius is to be rendered in absolute. 
-        /// Returns corrected radius.
+        /// Gets the length in pixels of the longer side of the original image.
+        /// </summary>
+        private double LongerImageSide
+        {
+            get { return Math.Max(ActiveViewModel!.OriginalPixelWidth, ActiveViewModel.OriginalPixelHeight); }
+        }
+
+        /// <summary>
+        /// Gets the factor that converts a radius relative to the longer image side
+        /// into an absolute radius in pixels.
         /// </summary>
         public double RadiusMaxRelativeToAbsolute()
         {
             // A relative radius is a fraction of the longer image side; for example, 0.1 on a 4000
             // by 3000 image gives 400 pixels.
-            return Math.Max(ActiveViewModel!.OriginalPixelWidth, ActiveViewModel.OriginalPixelHeight);
-        }
-
-        /// <summary>
-        /// Corrects a radius when slider is expressed relative 
-        /// to image shortest size but radius is to be rendered in absolute. 
-        /// Modifies the radius provided in argument.
+            return LongerImageSide;
+        }
+
+        /// <summary>
+        /// Converts a radius relative to the longer image side into an absolute
+        /// radius in pixels. Returns the converted radius.
         /// </summary>
         public double RadiusMaxRelativeToAbsolute(double radius)
         {
@@ -219,21 +240,19 @@
         }
 
         /// <summary>
-        /// Corrects a radius when slider is expressed relative 
-        /// to image to be rendered in absolute. Returns
-        /// corrected radius.
+        /// Gets the factor that converts an absolute radius in pixels into a radius
+        /// relative to the longer image side.
         /// </summary>
         public double RadiusMaxAbsoluteToRelative()
         {
             // This is the inverse of the conversion above. With a 4000 pixel longer side, 400
             // pixels becomes 0.1. A zero-sized image gives infinity.
-            return 1d / Math.Max(ActiveViewModel!.OriginalPixelWidth, ActiveViewModel.OriginalPixelHeight);
-        }
-
-        /// <summary>
-        /// Corrects a radius when slider is expressed relative 
-        /// to image to be rendered in absolute. Modifies
-        /// the radius provided in argument.
+            return 1d / LongerImageSide;
+        }
+
+        /// <summary>
+        /// Converts an absolute radius in pixels into a radius relative to the
+        /// longer image side. Returns the converted radius.
         /// </summary>
         public double RadiusMaxAbsoluteToRelative(double radius)
         {
